Sorting the grants of an activity does not keep grants with an equal sort key in a predictable order. A descending sort is an ascending sort turned around, so grants that share a Type or an Enabled value come out in the opposite of their previous order. The underlying sort also gives no stability guarantee in ascending order. Because the list order is written back to the Grants XML and decides which duplicate GetGrant finds, a plain re-sort can reshuffle saved data or change the lookup result. Sorting should keep ties in their existing relative order in both directions.

Sort in the grants list picks a comparer for the requested field and hands it to InnerList.Sort. Descending order is then produced by calling InnerList.Reverse on the result, as the comment above that call says. Each comparer looks at exactly one key. TypeComparer compares the Type strings and EnabledComparer compares the Enabled booleans. Neither has a tie-breaker, so when two grants have the same key, their final relative order is whatever the sort algorithm and the reversal leave behind.

That causes two separate problems. The first is that InnerList.Sort on an ArrayList is Array.Sort underneath, and it is documented as unstable. Even an ascending sort makes no promise about equal elements. The second problem is deterministic and worse. Reversing an ascending result flips every pair, including pairs that compare equal, so a descending sort reliably inverts tied grants.

Here is a concrete case. Take three grants in list order: A with Type "READ" and Enabled true, B with Type "EXECUTION" and Enabled false, and C with Type "WRITE" and Enabled true. Sorting by Enabled ascending gives B first and then A and C, in an order the algorithm does not guarantee. For a list this small it typically comes out B, A, C. Asking for descending order today reverses that to C, A, B. A and C share the key true, yet their order has been turned around, although nothing about them asked for it. What I want is A, C, B: the true grants first, in the order they already had, then B.

This matters because of what the list order feeds into. GetXMLNode writes the grants in list order, so a sort that only had to move one disabled grant can also swap unrelated grants in the saved Grants element. GetGrant returns the first grant whose Type matches. If two grants share a Type such as "EXECUTION", a descending sort by Type today swaps them, and GetGrant("EXECUTION") starts returning the other one. The modeler form looks grants up by the combo box text in exactly this way. A sort should not change which grant a later lookup finds.

The fix I want keeps the two existing comparers as the definition of each key and makes ties explicit. Before sorting, every grant is wrapped with its current index in the list. A wrapping comparer compares the wrapped grants with the field comparer. For descending order it passes the two grants swapped instead of negating the result. When the field comparer reports equality, it falls back to the original indices in ascending order. Because the index is unique, no two entries ever compare equal, so the instability of Array.Sort no longer matters. The sorted entries are then written back into InnerList position by position.

I prefer this to the alternatives the current code suggests. Keeping InnerList.Reverse and only making the ascending pass stable would still invert ties in the descending case, which is the bug that actually shows up. Adding a secondary key such as Type inside EnabledComparer would just move the problem to grants that share both Enabled and Type, and it would change the meaning of the sort. Putting the descending flag into TypeComparer and EnabledComparer would force the tie-break logic into both. A single wrapper keeps each comparer about its field and keeps the ordering policy in one place.

I swap the arguments rather than negate the result for a reason. A comparer is free to return any negative or positive number, and negating int.MinValue overflows. String and bool CompareTo return small values in practice, but swapping costs nothing and does not depend on that. One consequence is that TypeComparer now also receives the second grant as its first argument. Its comment says that x's Type must not be null, and that wording is too narrow once descending sorts swap the operands. Array.Sort already passes elements in either position, so a null Type anywhere could already throw. I therefore rewrite the comment to say that whichever grant comes first must have a Type, and that descending sorts pass them swapped. The behaviour for null Types stays as it is. Fixing that would be a different change.

There is one awkward edge. If someone passes a value outside SortFields, for example by casting an integer, the current switch sorts nothing, but the Reverse at the end still runs for a descending request. To avoid changing any result except the tie order, I keep that. When no comparer is chosen, the method reverses the list if isAscending is false and returns; otherwise it leaves the list alone. I put a short comment there so nobody mistakes it for an accident of the rewrite.

Writing back through InnerList bypasses whatever hooks the collection base might run on List assignments. That matches what InnerList.Sort and InnerList.Reverse already do, so Sort gains no new side effects. The entry array holds the grants as object, just as the comparers receive them, so nothing new is assumed about the element type beyond the cast the comparers already make. The comparer may be asked to compare an entry with itself. The index tie-break returns zero in that case, which is what Array.Sort expects.

The comments need to stay truthful. The header comment at the top of the class says that GetGrant and Sort work on the same list. I extend it to say that Sort keeps grants with equal keys in their relative order in both directions. The comment in GetGrant explains that later duplicates are never returned. I add that sorting by Type keeps duplicates in their relative order, so it never changes which one is found. That statement is true only for equal keys, so I word it around sorting by Type, not sorting in general. Sorting by Enabled can legitimately move a duplicate Type with a different Enabled value ahead of another.

The public surface stays the same. SortFields, Sort with its two parameters, GetGrant, GetXMLNode, Parse and MAIN_NODE keep their names and signatures. The new helper types are private nested classes next to the existing comparers. The activity code that parses and writes its grants and the modeler form that calls GetGrant keep compiling and get the same results, except where ties were previously reordered.

A test should pin the example above. It should sort A, B and C by Enabled descending and expect A, C, B, then ascending and expect B, A, C. It should also sort a list holding two grants with Type "EXECUTION" and different Enabled values by Type in both directions, and check that GetGrant("EXECUTION") returns the same instance before and after. Finally, a list long enough that Array.Sort leaves its small-array path, with many equal keys, should come out with the ties in their original order.

@@ -2,7 +2,8 @@
  * Holds a list of XMLGrant objects read from and written to a Grants XML element. Parse clears the
  * list, then adds one XMLGrant for each child whose name equals XMLGrant.MAIN_NODE and skips every
  * other child. GetXMLNode rebuilds the element from the current entries in list order, and
- * GetGrant and Sort work on that same list.
+ * GetGrant and Sort work on that same list. Sort is stable: grants whose sort key is equal keep
+ * the relative order they had before the sort, in ascending and descending order alike.
  */
 using System;
 using System.Xml;
@@ -72,7 +73,9 @@
 
 				// The scan is linear and returns the first grant whose Type equals sType, so on
 				// duplicates later entries are never returned; with no match it throws
-				// GrantNotFound instead of returning null.
+				// GrantNotFound instead of returning null. Sort keeps grants with equal sort
+				// keys in their relative order, so sorting by Type never changes which
+				// duplicate is found here.
 				if (tmpGrant.Type == sType)
 					return tmpGrant;
 			}
@@ -89,19 +92,37 @@
 
 		public void Sort(SortFields sortField, bool isAscending)
 		{
+			IComparer fieldComparer = null;
 			switch(sortField)
 			{
 				case SortFields.Enabled:
-					InnerList.Sort(new EnabledComparer());
+					fieldComparer = new EnabledComparer();
 					break;
 				case SortFields.Type:
-					InnerList.Sort(new TypeComparer());
+					fieldComparer = new TypeComparer();
 					break;
 			}
 			
-			// Descending order comes from sorting ascending and then reversing the whole list.
-			if (!isAscending)
-				InnerList.Reverse();
+			// A value outside SortFields leaves the order as it is, apart from the
+			// reversal a descending request has always applied.
+			if (fieldComparer == null)
+			{
+				if (!isAscending)
+					InnerList.Reverse();
+				return;
+			}
+
+			// Array.Sort is not stable, and reversing an ascending result would also turn
+			// equal grants around, so every grant is tagged with its current position and
+			// the position decides between equal keys in both directions.
+			SortEntry[] entries = new SortEntry[InnerList.Count];
+			for (int i=0; i < entries.Length; i++)
+				entries[i] = new SortEntry(i, InnerList[i]);
+
+			Array.Sort(entries, new StableComparer(fieldComparer, isAscending));
+
+			for (int i=0; i < entries.Length; i++)
+				InnerList[i] = entries[i].Item;
 		}
 
 		#region Order by type
@@ -113,7 +134,8 @@
 				XMLGrant sX = (XMLGrant)x;
 				XMLGrant sY = (XMLGrant)y;
 				
-				// x's Type must not be null, since CompareTo is called on it.
+				// The first grant's Type must not be null, since CompareTo is called on it;
+				// descending sorts pass the two grants swapped.
 				return sX.Type.CompareTo(sY.Type);
 			}
 
@@ -137,6 +159,52 @@
 		}
 		#endregion
 
+		#region Stable ordering
+		class SortEntry
+		{
+			public readonly int Position;
+			public readonly object Item;
+
+			public SortEntry(int position, object item)
+			{
+				Position = position;
+				Item = item;
+			}
+		}
+
+		class StableComparer : IComparer
+		{
+			private IComparer fieldComparer;
+			private bool isAscending;
+
+			public StableComparer(IComparer fieldComparer, bool isAscending)
+			{
+				this.fieldComparer = fieldComparer;
+				this.isAscending = isAscending;
+			}
+
+			#region IComparer Members
+			public int Compare(object x, object y)
+			{
+				SortEntry eX = (SortEntry)x;
+				SortEntry eY = (SortEntry)y;
+
+				// Descending order swaps the operands instead of negating the result.
+				int result = isAscending
+					? fieldComparer.Compare(eX.Item, eY.Item)
+					: fieldComparer.Compare(eY.Item, eX.Item);
+
+				// Equal keys keep the order they had before the sort, in both directions.
+				if (result == 0)
+					result = eX.Position.CompareTo(eY.Position);
+
+				return result;
+			}
+
+			#endregion
+		}
+		#endregion
+
 		#endregion
 	}
 }
